A subtotal rule can name the grouping column, the function, the subtotalled column and the sort, but it cannot say how many groups should come out. A task author therefore has no way to catch subtotals that cover too few or too many groups. Let a rule optionally give `groupCount`, scored as one more check and mentioned in the expectation and missing-settings texts. Reject values that aren't positive whole numbers as misconfiguration. Existing rules must score as before.

The rule reads five settings: grouping column, function, subtotalled column, sort field and sort order. If all five are blank, it returns through `NoCheckableExpectation` with a text that lists them. None of them says anything about how many groups there should be. A rule holding only `groupCount` "4" is therefore reported today as having nothing to check. A rule that also names a grouping column simply ignores the count, since `Score` only receives whatever the other checks have added to `passed` and `checks`.

I read the count through `GetAdditionalString`, as the grouping and subtotal columns are read, so nothing else in the program needs a new property. I have not confirmed how that helper treats a bare JSON number, so the documented example writes the value as quoted text; whether an unquoted 4 also arrives is still to be checked. The setting joins the blank test and the list of names, because a count alone is something that can be judged. The only change for a rule with no settings at all is that this list now also names `groupCount`.

Bad values follow the handling of an unknown sort order: a `Misconfigured` result that quotes the text. I parse with `NumberStyles.None` and the invariant culture after trimming, so "4" and " 4 " give 4, while "four", "-2" and "3.5" are refused. Zero parses, so it needs its own test; it makes no sense as a target for a sheet that should have subtotals. Treating such a value as absent would be easier, but it would hide a typing mistake from the author and let the rule pass without the intended check.

The comparison uses `info.GroupKeys`, taking each entry as one group. That list probably leaves out the grand total row, which has to be confirmed against the bridge. I compare the plain count and not the distinct one: keys East, West, East are three groups on the sheet, and an author expecting 2 should see a miss. When the list is null or empty, the check fails with a note saying the group rows could not be read, instead of claiming zero groups. With expected 4 and keys East, North, West, `checks` goes up by one, `passed` does not, and the note reads "3 group(s), expected 4." With a fourth key both go up and the note is "4 group(s)."

The new block runs last before `Score`, so the other notes keep their order, and without the setting neither the counters nor the expectation sentence change. The validator is registered with a parameterless constructor, which is untouched. Tests should pin down a matching count, one too few, repeated keys, unreadable keys, a rule with only `groupCount`, the refused values "0" and "four", and a rule without the setting giving its present result.

@@ -24,7 +24,8 @@
     ///     "subtotalFunction": "Sum",        // optional: Sum, Count, Avg, ...
     ///     "subtotalColumn":   "Revenue",    // optional
     ///     "sortField":        "Region",     // optional
-    ///     "sortOrder":        "Ascending"   // optional
+    ///     "sortOrder":        "Ascending",  // optional
+    ///     "groupCount":       "4"           // optional: how many groups there must be
     ///   }
     /// }
     /// </code>
@@ -43,13 +44,14 @@
             var expectedColumn = GetAdditionalString(rule.Expected, "subtotalColumn");
             var sortField = rule.Expected?.SortField;
             var sortOrder = rule.Expected?.SortOrder;
+            var groupCountText = GetAdditionalString(rule.Expected, "groupCount");
 
             if (string.IsNullOrWhiteSpace(groupBy) && string.IsNullOrWhiteSpace(functionText) &&
                 string.IsNullOrWhiteSpace(expectedColumn) && string.IsNullOrWhiteSpace(sortField) &&
-                string.IsNullOrWhiteSpace(sortOrder))
+                string.IsNullOrWhiteSpace(sortOrder) && string.IsNullOrWhiteSpace(groupCountText))
             {
                 return NoCheckableExpectation(rule,
-                    "groupByField, subtotalFunction, subtotalColumn, sortField, sortOrder");
+                    "groupByField, subtotalFunction, subtotalColumn, sortField, sortOrder, groupCount");
             }
 
             string wantFunction = null;
@@ -72,10 +74,22 @@
                         "Expected Ascending or Descending.");
             }
 
+            int? wantGroups = null;
+            if (!string.IsNullOrWhiteSpace(groupCountText))
+            {
+                int parsed;
+                if (!int.TryParse(groupCountText.Trim(), System.Globalization.NumberStyles.None,
+                                  System.Globalization.CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+                    return Misconfigured(rule, $"invalid group count '{groupCountText}'.",
+                        "Expected a whole number of 1 or more.");
+                wantGroups = parsed;
+            }
+
             var expectedDesc = "Expected subtotals" +
                 (string.IsNullOrWhiteSpace(groupBy) ? "" : $" at each change in '{groupBy}'") +
                 (wantFunction == null ? "" : $" using {wantFunction}") +
-                (string.IsNullOrWhiteSpace(expectedColumn) ? "" : $" of '{expectedColumn}'") + ".";
+                (string.IsNullOrWhiteSpace(expectedColumn) ? "" : $" of '{expectedColumn}'") +
+                (wantGroups == null ? "" : $" in {wantGroups} group(s)") + ".";
 
             try
             {
@@ -148,6 +162,19 @@
                     notes.Add(whySort);
                 }
 
+                if (wantGroups != null)
+                {
+                    checks++;
+                    // Every key is one group on the sheet, so a value that was split by unsorted
+                    // data counts once per group.
+                    var keys = info.GroupKeys;
+                    if (keys == null || keys.Count == 0)
+                        notes.Add($"group rows could not be read, expected {wantGroups} group(s).");
+                    else if (keys.Count == wantGroups)
+                    { passed++; notes.Add($"{keys.Count} group(s)."); }
+                    else notes.Add($"{keys.Count} group(s), expected {wantGroups}.");
+                }
+
                 return Score(rule, passed, checks, string.Join(" ", notes), expectedDesc);
             }
             catch (Exception ex)
